The member list always comes back in member number order, because that order is fixed in the query. Someone who wants to look people up by name, or work through the list place by place, has to re-sort the result afterwards. Let the calling code choose to have the list ordered by member number, name, code, place or postal code, ascending or descending, with a stable sequence among members who share a value. Code that chooses nothing must get exactly today's order. An unknown choice should fail the way other failures here do: a null result with the reason recorded.

ShowMemberList finishes its query by appending strWhere and then the literal "ORDER BY MstrMember.MemberNumber", and hands the text to BLDataAccess.ExecuteDataQuery. Nothing the caller supplies reaches that literal, so every list comes out by ascending member number whatever it is needed for. That suits looking up a number, but not a list that is read by name or sorted for posting.

The sort could be done after the fact, since the method returns a DataTable and a caller can put a view over it. I do not want to push it there. Each consumer would have to repeat the column names and the rule for ties, and the class already owns the ORDER BY clause. Choosing the order where the query is written keeps one definition of what "by place" means.

The next question is how the choice arrives. The obvious carrier is BOReportBasic, the settings object both public methods take. It belongs to the general tools, though, and probably serves other reports, so a member-specific order does not obviously belong on it, and changing it means changing another file. Borrowing one of its existing numbers would be worse, because a value that already means something would gain a second meaning. The class already exposes public state beside its methods, namely objErr, so two public properties on the same object, SortType and SortDescending, fit how it is used.

That keeps the signatures of ShowReport and ShowMemberList as they are. BLReportMember creates a DAReportMember and calls ShowReport on it straight away, so it will run with both properties at their defaults. Those have to mean the present order: MemberSortTypes.MemberNumber and false. Offering the choice to users will later take a small step in that caller, setting the properties between construction and the call; until then it behaves as it does now.

I prefer an enum to a free column name. The list of useful orders is short, and an enum lets the class write every piece of the clause itself, so only columns known to exist in the query can appear in it. I limit it to number, name, code, place and postal code. Age is tempting too, but I would first have to check how that column is stored, because a text column would put 9 after 10, and I would rather leave it out than offer an order that may be wrong.

Ties need deciding, because places and postal codes are shared by many members and names can repeat. A clause with only MstrMember.MemberPlace would leave the database free to return people from the same place in any sequence, perhaps a different one on each run. So each order other than the plain number ends with MstrMember.MemberNumber, which is probably unique. For place and postal code I put the name in between, since somebody reading a block of members from one place will look for a name next.

Direction applies only to the leading column. If descending flipped everything, a list of places from Z to A would also show the names within each place backwards, which is rarely what anyone wants. The summary on SortDescending has to say so, because either reading would be reasonable. The number order is the special case: the number is already the leading column, so it must appear once and carry the direction itself. Adding it again as a tie-break would be pointless, and some databases reject a column that is repeated in ORDER BY.

Take an example with no condition in strWhere. Today the end of the query is "ORDER BY MstrMember.MemberNumber", so members 1 Birch, 2 Ash and 3 Birch come back as 1, 2, 3, and no setting changes that. With SortType set to MemberName the end becomes "ORDER BY MstrMember.MemberName, MstrMember.MemberNumber" and the rows come back as 2, 1, 3. With SortDescending also true it is "ORDER BY MstrMember.MemberName DESC, MstrMember.MemberNumber", giving 1, 3, 2: the two Birch rows still run from the lower number to the higher.

With both properties untouched, the helper returns "ORDER BY MstrMember.MemberNumber" with an empty direction after it, character for character the literal used now. The clause still goes directly after strWhere, so however that text ends, the join between the two is the same as before. That matters more to me than tidying the spacing, because it means the default query text does not move at all.

An enum property can still hold a number that was cast into it, perhaps from a saved setting or a combo box index. Quietly falling back to number order would hide the mistake behind a list that looks fine. Instead the helper throws an ArgumentOutOfRangeException that carries the value. The helper is called at the point where the ORDER BY text is appended, inside the try block, so the existing catch records the message in objErr under "ShowMemberList" and returns null, which its comment already describes as the mark of a failure. No query is sent in that case.

The comments have to keep up. The header says only that the SELECT gets an optional WHERE clause from the report settings, which would leave readers wondering where the order comes from, so it should mention the sort properties. ShowMemberList has no summary at all, and now that its result depends on state outside its parameter, it deserves one that says so and states the null result.

A test should pin the default first: with neither property set, the rows are in ascending number order. After that, one case per sort type using at least two members who share the leading value, so that the tie-break is really exercised, and a descending case for place that checks names still ascend within a place. Number order with SortDescending true should give the reverse of the default. Finally, a value such as (MemberSortTypes)99 should give null and leave the reason in objErr. The ordering cases need a database behind BLDataAccess, but the last one fails before ExecuteDataQuery is reached.

@@ -1,8 +1,8 @@
 /*
  * Builds the member list report from the MstrMember table. ShowReport dispatches on the report
  * number to ShowMemberList, which assembles a SELECT with an optional WHERE clause from the report
- * settings and runs it through BLDataAccess. Failures are recorded in objErr and signalled by a
- * null result.
+ * settings and an ORDER BY clause from the sort properties, and runs it through BLDataAccess.
+ * Failures are recorded in objErr and signalled by a null result.
  */
 using System;
 using GeneralTools.BOL;
@@ -14,6 +14,18 @@
 
 namespace Member.DAL
 {
+    /// <summary>
+    /// The orders in which the member list can be returned.
+    /// </summary>
+    public enum MemberSortTypes
+    {
+        MemberNumber = 0,
+        MemberName = 1,
+        MemberCode = 2,
+        MemberPlace = 3,
+        PostalCode = 4
+    }
+
     public class DAReportMember
     {
         static char chrDate = BLDataAccess.DateChar;
@@ -22,6 +34,16 @@
         /// reason here.
         /// </summary>
         public BOError objErr = new BOError();
+        /// <summary>
+        /// The column that leads the order of the member list. Set it before the report is run;
+        /// left alone, the list is in member number order.
+        /// </summary>
+        public MemberSortTypes SortType { get; set; } = MemberSortTypes.MemberNumber;
+        /// <summary>
+        /// True to sort the leading column from high to low. Members that share a value in that
+        /// column are still listed in ascending order among themselves.
+        /// </summary>
+        public bool SortDescending { get; set; } = false;
         public DataTable ShowReport(BOReportBasic boRptBasic)
         {
             DataTable dtbShow = new DataTable();
@@ -42,6 +64,10 @@
             }
 
         }
+        /// <summary>
+        /// Returns the members that match the report settings, in the order given by SortType and
+        /// SortDescending. Returns null on failure, with the reason in objErr.
+        /// </summary>
         public DataTable ShowMemberList(BOReportBasic boRptBasic)
         {
             String strQuery = "";
@@ -107,7 +133,8 @@
                 }
                 
                 strQuery += strWhere;
-                strQuery += "ORDER BY MstrMember.MemberNumber";
+                // An unknown sort type throws here, so no query is run for it.
+                strQuery += BuildOrderBy();
                 dtbBal = BLDataAccess.ExecuteDataQuery(strQuery);
                 return dtbBal;
             }
@@ -118,5 +145,32 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Builds the ORDER BY clause for the chosen sort type. Every order ends with the member
+        /// number, so members that share a name, place or postal code keep a fixed sequence.
+        /// </summary>
+        private String BuildOrderBy()
+        {
+            // Only the leading column takes the direction.
+            String strDirection = SortDescending ? " DESC" : "";
+            switch (SortType)
+            {
+                case MemberSortTypes.MemberNumber:
+                    // No tie-break here: some databases reject a column repeated in ORDER BY.
+                    return $"ORDER BY MstrMember.MemberNumber{strDirection}";
+                case MemberSortTypes.MemberName:
+                    return $"ORDER BY MstrMember.MemberName{strDirection}, MstrMember.MemberNumber";
+                case MemberSortTypes.MemberCode:
+                    return $"ORDER BY MstrMember.MemberCode{strDirection}, MstrMember.MemberNumber";
+                case MemberSortTypes.MemberPlace:
+                    return $"ORDER BY MstrMember.MemberPlace{strDirection}, "
+                            + "MstrMember.MemberName, MstrMember.MemberNumber";
+                case MemberSortTypes.PostalCode:
+                    return $"ORDER BY MstrMember.PostalCode{strDirection}, "
+                            + "MstrMember.MemberName, MstrMember.MemberNumber";
+                default:
+                    throw new ArgumentOutOfRangeException("SortType", SortType, "Unknown member sort type.");
+            }
+        }
     }
 }
